The thirty-one string slots D1 to D31 on Darbatabele can only be reached by their individual property names. Code that goes through a row in order has to spell out every property or fall back on reflection, which is long and easy to get wrong. I want to read a slot by its number, from 1 to 31, and to be able to learn the upper bound from the class. An empty slot should come back as null, and a number outside the range should fail with a clear argument error. Assigning slots, the existing properties and the constructor stay as they are.

The row keeps its string slots as separate properties, and the comment above D1 already admits what that costs: code that walks them in order must name each one or use reflection. Both options push work onto every consumer. Naming thirty-one properties invites a skipped or doubled slot that the compiler accepts, because every slot is a plain string. Reflection hides the names in string concatenation, where a rename is noticed only at run time.

The class is the right owner for the mapping from number to property, because it is the one place that knows how many slots there are. I want a public method, GetD, that takes the slot number and returns the matching string, and a public constant, DCount, that gives the upper bound. A consumer can then loop from 1 to DCount and stop writing the number 31 itself. Numbering starts at 1 because the properties do; a zero-based number would make GetD(1) mean D2, which is a trap.

The most tempting alternative is to store the slots in an array and turn D1 to D31 into wrappers over it. That would shorten the lookup, but it rewrites every property for the sake of one reader, and anything that looks at the class through its auto-properties or their backing fields would see something different. I do not need to touch storage to solve a reading problem, so the properties remain the only place where the values live and the method merely picks one of them.

An indexer would read a little more nicely at the call site, but I prefer a method. An indexer is itself a property as far as reflection is concerned, called Item by default, so code that enumerates the public properties of this model would suddenly meet a member that demands an argument. Whether such code exists in the program still has to be checked, but a method avoids the question. A second constructor taking a list is out for a similar reason: some serializers choose a constructor automatically only when there is exactly one, and the header comment describes a single positional constructor.

Inside the method I use a switch statement with one case per slot. It is repetitive, but it is checked by the compiler: if a property is renamed, the matching case stops compiling, whereas building the name "D" plus a number would carry on until somebody ran it. It also costs nothing noticeable when a table of many rows is walked. I keep to the older statement form instead of a switch expression, since nothing here tells me which language version the project is set to.

Take a row where D3 holds "8" and D30 is null. Today a consumer with the number 3 in a variable has no direct way to the value; it has to write its own branch or look up the property called "D3" by reflection to arrive at "8". With the method, GetD(3) returns "8" straight away. GetD(30) returns null, exactly what reading D30 gives. I do not turn null into an empty string, because the comment says any slot may be null and a consumer may care about the difference.

Now take the number 32. With a hand-built reflection lookup, asking for a property called "D32" yields no property at all, and the likely result is a null reference failure some way from the real mistake. With the method, GetD(32) throws ArgumentOutOfRangeException, naming the argument, carrying the value 32 and stating that the slot must be between 1 and 31. Zero and negative numbers take the same path. Returning null there would be worse, because an off-by-one loop would look like an ordinary empty slot. The exception type lives in System, so the file needs that using directive.

I leave assignment by number out. The need that the comment describes is walking the slots, and reading covers it; every slot can still be assigned through its own property. Because the method reads the property at the time of the call, a slot changed after construction is seen immediately, with no second copy to keep in step.

Two comments need attention. The one above D1 becomes false once there is a third way to walk the slots, so it should point to GetD and DCount and say that writing still goes through the properties. The header summary should mention reading by number as well, so that a reader finds it early. Nothing changes for existing callers: the constructor keeps its assignments, and both new members are purely additional.

The main risk in thirty-one similar cases is a crossed pair, so a test should build a row whose slots all hold different strings, for example "v1" to "v31", and check that GetD(n) gives "v" plus n for every n up to DCount. It should also reassign one property and read it back by number, confirm that a null slot returns null, and confirm that 0 and 32 both throw ArgumentOutOfRangeException.

@@ -2,12 +2,20 @@
  * Mutable row model with its own ID and an int DarbatabelessarakstsID of the same name and type as
  * the key of Darbatabelessaraksts. It also holds a decimal Numurs, a PersonalID, 31 string slots
  * D1 through D31 and two decimals, Tips1 and Tips2. Every value comes in through a single
- * positional constructor and stays writable afterward.
+ * positional constructor and stays writable afterward. The string slots can also be read by
+ * number through GetD.
  */
+using System;
+
 namespace Zalktis_C.Models.Zalktis
 {
     public class Darbatabele
     {
+        /// <summary>
+        /// Number of string slots, and so the highest slot number that GetD accepts.
+        /// </summary>
+        public const int DCount = 31;
+
         public int DarbatabeleID { get; set; }
         public int DarbatabelessarakstsID { get; set; }
         /// <summary>
@@ -17,9 +25,9 @@
         public decimal Numurs { get; set; }
         public int PersonalID { get; set; }
         /// <summary>
-        /// D1 to D31 are separate properties rather than an array, so code that walks them in order
-        /// must name each one or use reflection; all 31 exist on every instance and any of them may
-        /// be null.
+        /// D1 to D31 are separate properties rather than an array. Code that walks them in order can
+        /// call GetD with 1 to DCount; assigning a slot still goes through its own property. All 31
+        /// exist on every instance and any of them may be null.
         /// </summary>
         public string D1 { get; set; }
         public string D2 { get; set; }
@@ -105,5 +113,49 @@
             Tips1 = Tips1_;
             Tips2 = Tips2_;
         }
+
+        /// <summary>
+        /// Returns the current value of the slot with the given number, so 1 reads D1 and 31 reads
+        /// D31. An unset slot gives null; a number outside 1 to DCount throws.
+        /// </summary>
+        public string GetD(int Slot_)
+        {
+            switch (Slot_)
+            {
+                case 1: return D1;
+                case 2: return D2;
+                case 3: return D3;
+                case 4: return D4;
+                case 5: return D5;
+                case 6: return D6;
+                case 7: return D7;
+                case 8: return D8;
+                case 9: return D9;
+                case 10: return D10;
+                case 11: return D11;
+                case 12: return D12;
+                case 13: return D13;
+                case 14: return D14;
+                case 15: return D15;
+                case 16: return D16;
+                case 17: return D17;
+                case 18: return D18;
+                case 19: return D19;
+                case 20: return D20;
+                case 21: return D21;
+                case 22: return D22;
+                case 23: return D23;
+                case 24: return D24;
+                case 25: return D25;
+                case 26: return D26;
+                case 27: return D27;
+                case 28: return D28;
+                case 29: return D29;
+                case 30: return D30;
+                case 31: return D31;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Slot_), Slot_, "Slot must be between 1 and " + DCount + ".");
+            }
+        }
     }
 }
